Answering Yes to the warning always runs the whole imported multibody sequence: quantity calculation, sheet metal classification, conversion, then DXF. Someone who has already been through the early steps and only wants to carry on from a later one has to sit through everything again.

Please let the user hold Shift while starting the command to choose which of the four steps the sequence begins with; that step and all later ones then run in the usual order. Backing out of the choice must run nothing. Starting the command without Shift must behave exactly as it does today.

Today the Yes branch of OnExecute is four consecutive Command.Execute calls with literal names: ImportedMultiBodyCalculQty, ImportedMultiBodyClassifySheetMetalPart, ImportedMultiBodyConvertCapsule and ImportedMultiBodyDXF, each behind a common prefix. The only decision the user gets is the Yes/No question in front of them. No runs nothing and Yes runs everything, with no way to enter the sequence partway through.

That is awkward because the steps look like stages of one piece of work. If a user has finished the quantity and classification stages and adjusted something by hand, the combined command can only start over from the quantity calculation. Whether repeating an early stage is harmful or merely slow depends on the individual commands, which I still have to check, but having no way to carry on is a gap in this command's own job, which is to drive the sequence.

The choice I want to offer is a starting point, not a free selection of steps. A set of checkboxes would allow combinations such as classification followed by DXF with conversion left out, and the later stages probably rely on what the earlier ones leave in the document. Picking a first step keeps the sequence contiguous, so the fixed order still means something. It also needs only one number to describe the outcome.

I also considered asking before each command whether to run it. That puts a modal question between stages, and it would depend on each Execute call having finished its work before the next question appears, which I would have to confirm for this API. Asking once, before anything runs, avoids that dependency and leaves the calls following one another just as they do now.

The ordinary start has to stay untouched, so the choice needs a trigger that plain use does not hit. Holding Shift is cheap and needs no second button. Windows Forms exposes the modifier state through Control.ModifierKeys, and this code already uses that library for its message box. I read the state before the warning opens, because by the time the user has answered Yes the key has most likely been released. Any other modifier held together with Shift is ignored by masking for the Shift bit.

To start anywhere, the four names have to become something I can index, so they move into a static array in the same order with the same strings. The Yes branch then loops from the chosen index to the end of the array. The same array fills the list shown to the user, so the entries offered and the commands executed cannot drift apart. The entries are the registered names, which are not pretty but are unambiguous.

The picker is a small form with a list and two buttons, built in a private helper that returns an index, or -1 if the user backs out. The first entry is preselected, so pressing Enter straight away gives the complete sequence. Escape, the Annuler button and closing the window all produce something other than OK and therefore -1. The list is docked to fill and added before the buttons, because Windows Forms lays out the later-added docked controls first and the buttons must claim their space at the bottom. I qualify the form types through a namespace alias, since short names such as Button or Control might meet a type of the same name in the SpaceClaim namespaces.

Take a user who holds Shift, answers Yes and wants to resume at conversion. Under the present lines Shift has no effect and all four commands run, beginning with ImportedMultiBodyCalculQty. Under the new ones, picking the third entry gives index 2, so the loop executes ImportedMultiBodyConvertCapsule and then ImportedMultiBodyDXF and stops. If the same user cancels the picker, the index is -1 and the method returns before the loop. Without Shift the index is 0, and the same four calls happen in the same order as today.

The warning keeps its text, its buttons and its place as the first thing shown, and answering No still ends there even with Shift held, so the picker never appears for someone who has declined. The one visible difference for existing users is that a start with Shift down now leads to an extra window after Yes. The class is still created with a parameterless constructor where the add-in registers it, so nothing changes there. The header comment describes a sequence that always runs in full, so it needs a sentence about the choice.

A check should pin down four outcomes: a plain start executes all four names in order, a start at the last entry executes only ImportedMultiBodyDXF, a cancelled choice executes nothing, and No executes nothing whether or not Shift is held. It is also worth trying by hand that Shift is still seen as held when OnExecute runs from the ribbon, since that depends on the host calling it promptly after the click.

@@ -4,7 +4,8 @@
  * available is recomputed in OnUpdate. There it asks Cryptlex LexActivator whether the license or
  * the trial is genuine, and enables the command only when one of those queries returns zero. Any
  * LexActivatorException leaves the command disabled. OnExecute does nothing when no window is
- * active.
+ * active. If Shift is held when the command starts, the user also chooses which of the four
+ * commands the sequence begins with.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +27,7 @@
 using Line = SpaceClaim.Api.V22.Geometry.Line;
 using Plane = SpaceClaim.Api.V22.Geometry.Plane;
 using Point = SpaceClaim.Api.V22.Geometry.Point;
+using WinForms = System.Windows.Forms;
 
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -37,9 +39,49 @@
         /// </summary>
         public const string CommandName = "SheetWorks_v25r1.AutoDXFImportedMultibody";
 
+        // The chained commands by registered name, in the fixed order in which they run.
+        private static readonly string[] ChainedCommands =
+        {
+            "SheetWorks_v25r1.ImportedMultiBodyCalculQty",
+            "SheetWorks_v25r1.ImportedMultiBodyClassifySheetMetalPart",
+            "SheetWorks_v25r1.ImportedMultiBodyConvertCapsule",
+            "SheetWorks_v25r1.ImportedMultiBodyDXF"
+        };
+
         public AutoDXFImportedMultibodyCapsule()
           : base(CommandName, Resources.AutoDXFImportedMultibodyText, Resources.DXFAuto, Resources.AutoDXFImportedMultibodyHint)
         { }
+        /// <summary>
+        /// Asks the user which of the chained commands the sequence should begin with.
+        /// </summary>
+        /// <returns>An index into ChainedCommands, or -1 when the user backs out.</returns>
+        private static int AskFirstStep()
+        {
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                form.Text = "Première étape à exécuter";
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.Width = 460;
+                form.Height = 220;
+
+                WinForms.ListBox steps = new WinForms.ListBox { Dock = WinForms.DockStyle.Fill };
+                steps.Items.AddRange(ChainedCommands);
+                steps.SelectedIndex = 0;
+
+                WinForms.Button ok = new WinForms.Button { Text = "OK", DialogResult = WinForms.DialogResult.OK, Dock = WinForms.DockStyle.Bottom };
+                WinForms.Button cancel = new WinForms.Button { Text = "Annuler", DialogResult = WinForms.DialogResult.Cancel, Dock = WinForms.DockStyle.Bottom };
+
+                // The list is added first so that the buttons claim their space at the bottom.
+                form.Controls.Add(steps);
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                return form.ShowDialog() == WinForms.DialogResult.OK ? steps.SelectedIndex : -1;
+            }
+        }
+
         protected override void OnInitialize(Command command)
         {
             // Starts disabled so the button stays unavailable until OnUpdate has run its license
@@ -77,6 +119,9 @@
                 return;
             Document partDoc = Window.ActiveWindow.Document;
 
+            // Read before the dialog opens, so Shift only has to be held while starting the command.
+            bool chooseFirstStep = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
+
             // Choosing No closes the dialog and does nothing else, so only Yes starts the chain.
             DialogResult dialogResult = MessageBox.Show(Resources.messageBreak, "Avertissement", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.No)
@@ -84,11 +129,15 @@
             }
             else
             {
-                // The four commands are invoked by their registered names in this fixed order.
-                Command.Execute("SheetWorks_v25r1.ImportedMultiBodyCalculQty");
-                Command.Execute("SheetWorks_v25r1.ImportedMultiBodyClassifySheetMetalPart");
-                Command.Execute("SheetWorks_v25r1.ImportedMultiBodyConvertCapsule");
-                Command.Execute("SheetWorks_v25r1.ImportedMultiBodyDXF");
+                // Without Shift all four commands run; backing out of the choice runs none.
+                int firstStep = chooseFirstStep ? AskFirstStep() : 0;
+                if (firstStep < 0)
+                    return;
+
+                for (int i = firstStep; i < ChainedCommands.Length; i++)
+                {
+                    Command.Execute(ChainedCommands[i]);
+                }
             }
 
 
